The periodic stat refresh in UiStatPoll drops every cached value in the same frame. Every fifth frame the UI therefore recomputes max HP, max MP, speed, charge time and charge speed all at once, while the frames between do none of that work. Spread the refresh over the five-frame cycle so the cost is more even. No value may be served for longer than it is today, and charge time and charge speed must still refresh together. Other stats may update on different frames. A change of battle state must still reset everything at once, and a frozen input window must still suspend the periodic refresh.

EnsureCurrentFrame has two reasons to clear: a stamp mismatch, held in changed, and an age test, held in refreshDue. Both lead to the same five Clear calls. That is right for a mismatch, because a new controller or a different input window makes every cached number suspect. It is heavy-handed for the age test, which only exists to pick up stat changes that the stamps do not see. Nothing about that purpose needs all five dictionaries to go at the same moment.

The effect is a sawtooth. With the window at 0 and a stamp at frame 100, frames 101 to 104 serve cached values and do no stat work. Frame 105 empties everything, so each stat the UI asks for in that frame is computed again. Part of it goes through LuaCombatRules, which is probably the dearer part. The average cost is fine; the trouble is that it all falls on one frame in five.

Lengthening the interval would make the peaks rarer but no lower, and would leave older numbers on the bars. Shortening it raises the total work. What I want is the same cadence for each stat with the stats out of step with one another, so the interval stays at 5 and only the moment at which each dictionary is dropped moves.

The simplest way to keep them out of step is to derive the turn from the frame number. Each dictionary gets a slot, and the slot of a frame is its number modulo RefreshIntervalFrames. Max HP takes slot 0, max MP slot 1, speed slot 2, and the two charge dictionaries share slot 3. Slot 4 has nothing to clear. I prefer one quiet frame to a cycle of four, because a shorter cycle would refresh more often than today.

I also consider a frame stamp on each cached entry. It gives finer control, but entries filled in the same frame would expire in the same frame, so it needs an artificial offset as well. It also loses a useful side effect of clearing: entries for units or actions that are no longer asked about vanish with the rest. With per-entry stamps, something would have to prune them. Clearing whole dictionaries in turn keeps that housekeeping for free.

Splitting by unit rather than by stat is the other candidate, and it would keep all of one unit's numbers in step. Charge time stands in its way, because ChargeTime takes only an action and so has no unit to be grouped by. A fight with few units would also spread badly across five frames. Splitting by stat gives the same spread whatever the size of the party.

The one pair that must not drift apart is charge time and charge speed. TurnEntry reads a cast time and a cast speed for the same charge, presumably to turn them into a remaining time, and BattleBars reads both as well. If one were dropped frames before the other, a fresh value could be combined with an old one. Sharing a slot keeps their clears in the same frame, as they are today.

Max HP, max MP and speed do lose their common refresh frame. If an effect raises both max HP and max MP without touching a stamp, the UI may show one a few frames before the other. That is the price of spreading the work, and I think it is acceptable because each number is still correct within the delay it already has. The comments should say that each dictionary has its own turn, so nobody relies on the old lockstep.

Polling need not happen on every frame, so clearing only the current frame's slot would be wrong: a slot whose frame passed without a call would wait another full cycle. I therefore count the frames since stampedFrame and clear the slot of each one, capped at five because five consecutive frames cover every slot. This makes stampedFrame the last frame handled, where today it is the frame of the last full clear, and its declaration should carry a comment saying so.

Take a full clear at frame 100 with a call on every frame after it. Today nothing is dropped until 105, when all five go. With slots, max MP goes at 101, speed at 102, the charge pair at 103, nothing at 104 and max HP at 105. After that each returns at its own five-frame distance, so max MP is next cleared at 106. The first turn after a full clear can come early, which costs one extra computation but never serves an older value.

Now take the same clear at 100 with no call until 103. Today that call finds an age of 3 and drops nothing. Under the new rule three frames have passed, so slots 3, 2 and 1 are cleared and max HP waits for 105. If the next call comes only at 112, nine frames have passed, the cap makes it five, and frames 112 down to 108 give slots 2, 1, 0, 4 and 3. Everything is dropped, which is also what a gap that long does today.

The staleness bound survives this. A value is filled no earlier than the last clear of its dictionary, and no call gets past a slot frame without clearing that slot first. So a cached value is at most four frames old when it is served with the window at 0, exactly as now. Repeated calls within one frame find that zero frames have passed, so the loop does not run and the cache holds for the rest of that frame.

The stamp logic keeps its meaning. A mismatch still stores the new stamps before clearing, and then runs through all the slots, so every dictionary is emptied whatever the frame number is. With a nonzero window and no mismatch the method returns without touching the cycle, and stampedFrame stands still. Leaving the window changes inputWindow, which is itself a mismatch and clears everything, so no backlog of slots builds up. The frame numbers passed to the modulo are always above stampedFrame, which starts at -1, so the slot is never negative.

A test should pin down four things: that between two full clears each stat is recomputed at its own frame and not with all the others; that charge time and charge speed are always dropped together; that a gap of five or more frames leaves nothing old behind; and that a frozen window keeps values until a stamp changes. Since the method reads the frame counter from Unity directly, this probably has to be a play-mode test that steps through frames. The getters keep their signatures, so the bars and turn entries need no change.

@@ -1,19 +1,23 @@
 /*
  * Caches the UI's stat reads per unit or per action. Each public getter first calls
  * EnsureCurrentFrame, which clears all five dictionaries when the controller, its frozen input
- * window or the instant-enemy-turns option differs from its stamp, when the frame counter is lower
- * than the stamped frame, or when a periodic refresh is due. A missing entry is then computed
- * once, from the unit's property or from LuaCombatRules, and reused until the next clear. Keys are
- * the object references themselves.
+ * window or the instant-enemy-turns option differs from its stamp, or when the frame counter is
+ * lower than the stamped frame. Between such changes, and while no input window is frozen, the
+ * periodic refresh clears each dictionary in its own slot of a five-frame cycle (the two charge
+ * dictionaries share one), so the recomputing is spread out. A missing entry is computed once,
+ * from the unit's property or from LuaCombatRules, and reused until its dictionary is next
+ * cleared. Keys are the object references themselves.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The UI's per-frame view of a unit's stats. Each total is resolved once and cached
-/// until the battle state stamps change or a periodic refresh is due.
+/// until the battle state stamps change or the stat's turn in the refresh cycle comes.
 /// </summary>
 public static class UiStatPoll
 {
+    // The last frame handled by a full clear or by the refresh cycle; it stands still while an
+    // input window is frozen.
     private static int stampedFrame = -1;
 
     private static readonly Dictionary<BattleUnit, float> maxHp = new Dictionary<BattleUnit, float>();
@@ -32,17 +36,20 @@
             && MasterSettings.Instance.gameplayOptions != null
             && MasterSettings.Instance.gameplayOptions.instantEnemyTurns;
 
-        // Any stamp mismatch counts as a change, and a change rebuilds even inside a frozen input
-        // window.
+        // Any stamp mismatch counts as a change, and a change clears every dictionary at once,
+        // even inside a frozen input window.
         bool changed = frame < stampedFrame
             || controller != stampedController
             || inputWindow != stampedWindow
             || instantTurns != stampedInstantTurns;
-        // With the window at 0 and a stamp at frame 100, the next rebuild comes at frame 105;
-        // while the window is nonzero, only stamp changes clear the caches.
-        bool refreshDue = inputWindow == 0 && (frame - stampedFrame) >= RefreshIntervalFrames;
-        if (!changed && !refreshDue)
+        if (!changed)
         {
+            // While the window is nonzero, only stamp changes clear the caches.
+            if (inputWindow == 0)
+            {
+                ClearDueSlots(frame);
+            }
+
             return;
         }
 
@@ -51,16 +58,56 @@
         stampedController = controller;
         stampedWindow = inputWindow;
         stampedInstantTurns = instantTurns;
-        maxHp.Clear();
-        maxMp.Clear();
-        speed.Clear();
-        chargeTime.Clear();
-        chargeSpeed.Clear();
+        for (int slot = 0; slot < RefreshIntervalFrames; slot++)
+        {
+            ClearSlot(slot);
+        }
     }
 
-    // Periodic full rebuild for stat changes the stamps above don't see; skipped while
-    // an input window is frozen.
+    // Clears the slot of every frame after the stamped one, up to and including this frame.
+    // Later calls in the same frame find no frame passed and clear nothing.
+    private static void ClearDueSlots(int frame)
+    {
+        // Frames without a poll still count; a full interval already covers every slot.
+        int passed = UnityEngine.Mathf.Min(frame - stampedFrame, RefreshIntervalFrames);
+        stampedFrame = frame;
+        for (int back = 0; back < passed; back++)
+        {
+            ClearSlot((frame - back) % RefreshIntervalFrames);
+        }
+    }
+
+    private static void ClearSlot(int slot)
+    {
+        switch (slot)
+        {
+            case MaxHpSlot:
+                maxHp.Clear();
+                break;
+            case MaxMpSlot:
+                maxMp.Clear();
+                break;
+            case SpeedSlot:
+                speed.Clear();
+                break;
+            case ChargeSlot:
+                chargeTime.Clear();
+                chargeSpeed.Clear();
+                break;
+        }
+    }
+
+    // Length of the refresh cycle for stat changes the stamps above don't see; the cycle is
+    // suspended while an input window is frozen.
     private const int RefreshIntervalFrames = 5;
+
+    // A slot is cleared in each frame whose number modulo the interval equals it, so every slot
+    // must be below the interval. Slot 4 is unused.
+    private const int MaxHpSlot = 0;
+    private const int MaxMpSlot = 1;
+    private const int SpeedSlot = 2;
+    private const int ChargeSlot = 3;
+
     private static BattleController stampedController;
     private static int stampedWindow;
     private static bool stampedInstantTurns;
@@ -101,7 +148,8 @@
     }
 
     /// <summary>
-    /// Charge time and charge speed sit behind the same cache as the stat totals above.
+    /// Charge time and charge speed sit behind the same cache as the stat totals above. They
+    /// share one refresh slot, so both are always cleared in the same frame.
     /// </summary>
     public static float ChargeTime(ActionInstance action)
     {
